When several search results share a name, each one is labelled with the names of all its related thoughts. A thought with dozens of relatives gets a label far too long for a result list. Callers should be able to ask for at most a given number of related names per label. The names that are kept should be those that best tell the same-named thoughts apart, and the limit must never make two different thoughts look alike when their full labels differ. A limit below one should be rejected. Callers that give no limit must get exactly today's labels.

DisambiguateSearchResults groups results by lower-cased NameForSearch and, for every group of two or more, sets a label on each result whose item is a thought. The label comes from GetDisambiguatedName, which loads the thought's graph, picks one of two lists of related thoughts and joins the names of everything in that list behind the thought's own name.

The cause of the problem is that nothing bounds the join. The picked list goes into string.Join whole, so a label grows with the number of relatives. A thought with two relatives reads well, but one with forty gets forty names, and neither method takes anything that lets a caller say how much room there is.

The obvious cure is to take the first few relatives. I reject it because it can defeat the purpose of the label. Take two thoughts named "Paris", the first with relatives Europe, France and Capitals, the second with Europe, Texas and Lamar. Today both labels carry all three of their names and differ. Cut to the first name, both would say Europe, and the reader is back where the plain name left them.

So the choice of names has to look at the whole group. For each related name I count how many results in the group carry it, then keep the names with the lowest counts. In the example Europe counts two and the other four count one. With a limit of 1, the first thought is labelled with France and the second with Texas. OrderBy is stable, so names with equal counts stay in the order the graph gives them, which makes the outcome predictable.

I count names and not ids, because the name is all the label shows. Two different relatives that are both called Europe do not help anyone tell the thoughts apart, so they should count as shared. Within one result a repeated name counts once. I use a lookup for the counting because it accepts a null key where a dictionary would throw, and nothing in these lines promises that a related thought always has a name.

Counting alone is still not a guarantee. Suppose three same-named thoughts have relatives p and q, q and r, and p and r. Every name counts two, so with a limit of 1 they would be cut to p, q and p, and the first and third would match. Today their labels differ. To hold the promise, I compute every short label first and then compare them across the group. A short label that equals the label of a different thought is not applied, and that result keeps its full one. Here the second is shortened to q, while the first and third keep two names each.

This means the limit is not strict in every case. I think that is the right priority, since the label exists to tell results apart and a long label that does so beats a short one that does not. Two results that show the same thought may share a label, so the comparison only looks at entries with a different thought Id.

Knowing the whole group before choosing names means keeping the related thoughts of each result until the group has been walked. GetDisambiguatedName currently loads the graph and builds the text in one go, so I split it. GetNamingRelatives loads the graph and returns the list, and GetDisambiguatedName builds the text from the thought and a list it is given. The text builder then serves both the full and the short label, and no graph has to be requested a second time for shortening.

The split keeps the present selection rule. The first list is used when it has entries, otherwise the second one is used. When both are empty, the empty second list comes back and GetDisambiguatedName returns the plain name, which is what happens today. The join and the final return stay untouched, so the punctuation of a label is the same at any length.

For the entry point I keep the one-argument DisambiguateSearchResults and put the limit on a second overload beside it. The first one forwards int.MaxValue. An optional parameter would be shorter, but it would change the signature of a public method, and code that binds to the method itself would probably notice. No list can hold more than int.MaxValue entries, so the unlimited call never finds a label that is too long and does no shortening work.

I also want the unlimited call to behave the same when something goes wrong halfway. Each result therefore still gets its full label straight away inside the loop, in the same order, and the shortening runs only after the group is done. If the swallowed exception type is thrown for one thought, its result keeps its earlier value as now, and it is simply absent from the counting and comparing. Any other exception still leaves the method with the earlier results already labelled.

A limit of zero or less has no sensible meaning. Zero would reduce a long label to the plain name, which is the ambiguity this method is there to remove, so I reject anything below 1 with an ArgumentOutOfRangeException. The check comes before the grouping, so a bad limit is reported even for an empty list. A label that already fits is left alone, order of names included, because only entries with more relatives than the limit are reworked.

There is a small cost. When a limit applies, a shortened result has its label set twice, first in full and then short. If a view reacts to each assignment it would probably refresh twice, which still has to be checked where the new overload gets used. The comparison is quadratic in the number of results that share one name, and I expect such groups to be small.

Tests should pin the unlimited call first: the same labels as now for a thought with relatives in the first list, only in the second, and in neither. For the limit, they should cover the Paris pair with a limit of 1, giving France and Texas, and the p, q, r trio, where only the second is shortened. Further cases are a thought with exactly as many relatives as the limit, which keeps its label as it is, the same thought appearing in two results, and limits of 0 and -1, which throw.

@@ -248,8 +248,24 @@
         /// </summary>
         public void DisambiguateSearchResults(List<___x__xxx_xx___xx_xx_x> results)
         {
+            DisambiguateSearchResults(results, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Labels the results in the same way, but with at most maxRelativeNames related names per
+        /// label. The names that the fewest results of a group share are kept first. A label that
+        /// the limit would make equal to the label of a different thought in its group keeps its
+        /// full length, so the limit never makes two thoughts named "Paris" look alike.
+        /// </summary>
+        public void DisambiguateSearchResults(List<___x__xxx_xx___xx_xx_x> results, int maxRelativeNames)
+        {
+            if (maxRelativeNames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRelativeNames));
+            }
             foreach (var group in results.Where(result => result._______xxx_x__x______x_x != null && result._______xxx_x__x______x_x.NameForSearch != null).GroupBy(result => (result._______xxx_x__x______x_x.NameForSearch == null) ? null : result._______xxx_x__x______x_x.NameForSearch.ToLower()).Where(sameNameGroup => sameNameGroup.Count() > 1))
             {
+                List<LabelledResult> labelledResults = new List<LabelledResult>();
                 foreach (var result in group)
                 {
                     if (result._______xxx_x__x______x_x is WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ thought)
@@ -257,40 +273,96 @@
                         try
                         {
                             // If this exception type is thrown, it is swallowed and the result
-                            // keeps its earlier value.
-                            result.__xx____xx_xxxxx___x__x = GetDisambiguatedName(thought);
+                            // keeps its earlier value. Such a result takes no part in the
+                            // shortening below.
+                            List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> relatives = GetNamingRelatives(thought);
+                            string fullLabel = GetDisambiguatedName(thought, relatives);
+                            result.__xx____xx_xxxxx___x__x = fullLabel;
+                            labelledResults.Add(new LabelledResult
+                            {
+                                Result = result,
+                                Thought = thought,
+                                Relatives = relatives,
+                                ShortLabel = fullLabel
+                            });
                         }
                         catch (_xx_xxxxx__x_x__x_xx_x_x)
                         {
                         }
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Builds a label from the thought's own name and the names of related thoughts in its
-        /// graph. The graph is loaded without becoming current, with filtering left to the flag.
-        /// </summary>
-        private string GetDisambiguatedName(WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ thought)
+                ShortenLabels(labelledResults, maxRelativeNames);
+            }
+        }
+        /// <summary>
+        /// Returns the related thoughts that a label can name. The graph is loaded without becoming
+        /// current, with filtering left to the flag.
+        /// </summary>
+        private List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> GetNamingRelatives(WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ thought)
         {
             __xxx_xx_xxx__xx_x___x graph = GetThoughtGraph(thought.Id, false, false);
-            List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> relatives;
             // The first relative list is used when it is not empty. Otherwise the second list is
-            // used. When both are empty, the plain name is returned.
+            // used, which can be empty as well.
             if (graph.Data.__x_x__x__x_xx___xxxx_.Count > 0)
             {
-                relatives = graph.Data.__x_x__x__x_xx___xxxx_;
-            }
-            else
-            {
-                if (graph.Data._xxxx_xxxxx___xxx__xx.Count <= 0)
-                {
-                    return thought.__x_xx__x____xx_xxx__x_;
-                }
-                relatives = graph.Data._xxxx_xxxxx___xxx__xx;
+                return graph.Data.__x_x__x__x_xx___xxxx_;
+            }
+            return graph.Data._xxxx_xxxxx___xxx__xx;
+        }
+        /// <summary>
+        /// Builds a label from the thought's own name and the names of the given related thoughts.
+        /// Without any related thoughts the label is the plain name.
+        /// </summary>
+        private string GetDisambiguatedName(WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ thought, List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> relatives)
+        {
+            if (relatives.Count == 0)
+            {
+                return thought.__x_xx__x____xx_xxx__x_;
             }
             string relativeNames = string.Join(__xx_x_xxx__x_x__xx__x_("\u0098\u0099æ", "´¼Ñu\u009F·4U\u008C"), relatives.Select((WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ relative) => relative.__x_xx__x____xx_xxx__x_));
             return thought.__x_xx__x____xx_xxx__x_ + __xx_x_xxx__x_x__xx__x_("2%\0", "Ô\u0088Ìçn") + relativeNames;
+        }
+        /// <summary>
+        /// Shortens the labels of one group of same-named results that name more than
+        /// maxRelativeNames related thoughts. The results already carry their full labels, so a
+        /// label that cannot be shortened safely is simply left as it is.
+        /// </summary>
+        private void ShortenLabels(List<LabelledResult> labelledResults, int maxRelativeNames)
+        {
+            List<LabelledResult> tooLong = labelledResults.Where(labelled => labelled.Relatives.Count > maxRelativeNames).ToList();
+            if (tooLong.Count == 0)
+            {
+                return;
+            }
+            // Holds each related name once per result that has it, so the size of a lookup entry
+            // tells how many results of the group share that name.
+            ILookup<string, string> nameOwners = labelledResults.SelectMany(labelled => labelled.Relatives.Select(relative => relative.__x_xx__x____xx_xxx__x_).Distinct()).ToLookup(name => name);
+            foreach (LabelledResult entry in tooLong)
+            {
+                // OrderBy is stable, so names shared by equally many results keep their graph order.
+                entry.ShortLabel = GetDisambiguatedName(entry.Thought, entry.Relatives.OrderBy(relative => nameOwners[relative.__x_xx__x____xx_xxx__x_].Count()).Take(maxRelativeNames).ToList());
+            }
+            // All short labels must be known before they are compared. Example: relatives {p, q},
+            // {q, r} and {p, r} with a limit of 1 give p, q and p, so only the second is shortened.
+            foreach (LabelledResult entry in tooLong)
+            {
+                // Several results can show the same thought, and those may share a label.
+                if (!labelledResults.Any(other => other.Thought.Id != entry.Thought.Id && other.ShortLabel == entry.ShortLabel))
+                {
+                    entry.Result.__xx____xx_xxxxx___x__x = entry.ShortLabel;
+                }
+            }
+        }
+        /// <summary>
+        /// A labelled search result with the thought and the related thoughts behind its label.
+        /// ShortLabel holds the full label until a shorter one is built.
+        /// </summary>
+        private sealed class LabelledResult
+        {
+            public ___x__xxx_xx___xx_xx_x Result { get; set; }
+            public WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ Thought { get; set; }
+            public List<WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_> Relatives { get; set; }
+            public string ShortLabel { get; set; }
         }
         /// <summary>
         /// The cache is tried first and the remote call is made only on a miss. A failed response
